When a drive state read comes back without one of its expected instructions, the torque debug session carries on with whatever value the data held before. An incomplete read should end the session like a failed read, so that torque settings are never written on stale drive state.

The read task counts as good as soon as ExecuteDrvCommTask returns 1. ReadDriveState_ParseCommTask then picks up instructions 0, 1 and 2, and where one of them is null it skips the assignment and says nothing. The caller has no way to learn that, because the method returns void and the only test after TaskEnd is on result. The OscDebugData object therefore keeps its earlier number for that parameter, and the session goes on as if all three had just been read. That matters because these values decide whether it is safe to go on to the write.

Take data that still holds Pn1200 = 0 from an earlier run, while the task has nothing at index 1. Today Pn1200 stays 0, result is 1, and the session passes the early return with a value the drive did not supply this time. With the new lines the parse returns false at index 1, stateRead is false, and the run returns right after TaskEnd. A complete read with bytes 03 00 at index 0 still stores Pn1046 = 3 and continues exactly as before.

I let the parse report whether it got everything, and have the caller test that one answer. It starts as false and is only set when result is 1, so a failed read and an incomplete one share the same exit. Resetting the three values beforehand is the other option, but a zero may well be an acceptable state for some of them, so it could hide the gap. I also do not raise a CheckDriveState message here: that would probably need a new message key with its own text, and a failed read already ends without one.

Values found before the gap are still stored, as they are now, which is harmless since this run goes no further. TaskEnd must still be raised before the return, so listeners see the read task finish. A buffer shorter than two bytes still makes ToUInt16 throw; that is a separate matter. A test should drop each index in turn and pin down that TaskEnd is raised and no write task starts, and that a full read stores all three values and proceeds.

@@ -108,13 +108,15 @@
             int result = this.ExecuteDrvCommTask(task);
             // Values are parsed only on success. TaskEnd is raised either way, so listeners always
             // see the read task end before any early return.
+            bool stateRead = false;
             if (result == 1)
             {
-                this.ReadDriveState_ParseCommTask(task, oscData);
+                stateRead = this.ReadDriveState_ParseCommTask(task, oscData);
             }
 
             this.TaskEnd_RaiseEvent(task);
-            if (result != 1)
+            // CheckState must not judge values left over from an earlier run.
+            if (!stateRead)
             {
                 return;
             }
@@ -155,29 +157,43 @@
             return task;
         }
         /// <summary>
-        /// Indexes 0, 1 and 2 must match the order of the reads. If an instruction is missing, the
-        /// earlier value on the data is left unchanged. Only the first two bytes of each buffer are
-        /// used.
-        /// </summary>
-        private void ReadDriveState_ParseCommTask(DrvCommTask task, OscDebugData data)
+        /// Indexes 0, 1 and 2 must match the order of the reads. Returns false at the first missing
+        /// instruction; its value and the later ones on the data are then stale. Only the first two
+        /// bytes of each buffer are used.
+        /// </summary>
+        private bool ReadDriveState_ParseCommTask(DrvCommTask task, OscDebugData data)
         {
             DrvCommIns ins = task.GetCommIns(0);
             if (ins != null)
             {
                 data.Pn1046 = BitConverter.ToUInt16(ins.Buffer, 0);
             }
+            else
+            {
+                return false;
+            }
 
             ins = task.GetCommIns(1);
             if (ins != null)
             {
                 data.Pn1200 = BitConverter.ToUInt16(ins.Buffer, 0);
             }
+            else
+            {
+                return false;
+            }
 
             ins = task.GetCommIns(2);
             if (ins != null)
             {
                 data.Pn1500 = BitConverter.ToUInt16(ins.Buffer, 0);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Writes the torque settings to 1501–1503, and the gains to 242 and 243 only when
